The Parse overloads of dB that take a format provider or a number style accept only a bare number, while the one-argument overload removes unit suffixes. Text such as "3.5 dB" therefore cannot be read in a chosen culture: it throws a FormatException. All three overloads should accept an optional trailing decibel unit: the decibel strings themselves, dBd, dBi, dBm or dBµ, keeping the number as written. White space before or after the unit should be allowed whatever the number style. Bare numbers, null and malformed text should behave as they do today.

The three overloads that take an IFormatProvider, a NumberStyles value or both hand the caller's text straight to Double.Parse. The comment in the first of them says so plainly: unlike the one-argument overload, they do not remove unit suffixes. A caller therefore has to choose between having the unit understood and having control over culture and style. That choice is awkward for a type whose whole job is to hold a level in decibels, because levels are normally written with their unit.

The cause is simple. Double.Parse knows signs, separators, exponents and white space, but it has no idea what "dB" means, so any letters after the number make it fail. Take "3,5 dB" with a German provider. Today the whole text reaches Double.Parse and a FormatException comes back, although the number itself is perfectly good German. With the unit taken off first, Double.Parse receives "3,5" with the same provider and the result is a dB whose Value is 3.5.

I want the removal in one private helper that all three overloads call, rather than repeated in each body. The helper takes the text and returns what Double.Parse should see. Each overload keeps its own call with exactly the provider and style arguments it passes now, so nothing about how the number itself is read changes. The alternative of sending the text through the one-argument overload does not work, since that signature has no room for a provider or a style and the caller's choice would be lost.

Another route would be to dispatch on the suffix and call the Parse of the matching sibling type with the provider. I do not take it, because those types probably have the same gap in their own provider overloads, and this change should not depend on that. Removing the suffix here and keeping the number is enough as long as the explicit conversions from those units to dB copy the number unchanged. I expect they do, but it is worth checking before this goes in, because the overloads should agree on what "-40 dBm" means as a dB.

The set of accepted suffixes goes into a small static array of indexes into UnitStrings.Table. It covers Decibel, dB, dBd, dBi, dBm and dBµ. I store indexes and not the strings themselves, so the text is still looked up in the table at each call and the spelling stays defined in one place. Being static, the array adds nothing to the size of a dB value and takes no part in the serialized instance data.

Matching is ordinal. The caller of these overloads is asking for a particular culture, and it would be odd if the thread's current culture then had a say in whether a unit is recognised. Ordinal comparison also makes the match case-sensitive, so "3 DB" is not treated as a decibel text unless the table spells it that way. It goes to Double.Parse as it stands and fails there as it does now. Units are case-sensitive by nature, so I prefer that to guessing.

White space needs a decision. If only the letters were cut from "3.5 dB", what remains would be "3.5 " with a trailing blank, and a style without AllowTrailingWhite would reject it. A caller passing only AllowDecimalPoint would be refused because of the gap before the unit, which is not part of the number. So the helper trims the end again after removing the suffix, and it also ignores white space after the unit. Leading white space is left in place and stays subject to the style.

That tolerance must not leak into texts without a unit. When no suffix matches, the helper returns the text it was given, not the trimmed copy. So "3 " parsed with NumberStyles.None still throws, because Double.Parse sees the blank exactly as before, while "3 dB" with the same style gives 3. Every bare number that parses today reaches Double.Parse character for character, so its result cannot differ.

Null also needs care, because the helper calls TrimEnd on its argument. Today a null text reaches Double.Parse, which throws an ArgumentNullException; calling a method on null would turn that into a NullReferenceException. The helper therefore returns null as it is and leaves the complaint to Double.Parse. A text consisting of nothing but a unit becomes an empty string, which still ends in a FormatException. Only one suffix is removed, so "3 dB dB" leaves "3 dB" and fails too.

The visible difference for callers is that some texts which used to throw now succeed. Code that relied on the exception to reject anything with a unit would notice this, and "-40 dBm" with the invariant provider now yields a dB with Value -40, without any shift for a reference level. I consider that acceptable, since the type's remarks already describe working on the raw number with no unit rescaling. The doc comments should still say that a unit is accepted, and the comment claiming these overloads keep suffixes becomes false and has to go. The type summary gains a sentence on the same point.

Tests should pin each overload separately, since each has its own call. For the provider overload, "3,5 dB" with a German provider and "3.5 dB" with the invariant one should both give 3.5. For the overload with style and provider, "3.5 dB" with only AllowDecimalPoint and the invariant provider should give 3.5. The overload with a style alone follows the current culture, so a whole number such as "7 dB" keeps that test independent of the machine. Each of the other suffixes deserves one case, built from the unit table so that the test follows its spelling.

The negative cases matter just as much: null gives an ArgumentNullException, a lone unit and a doubled unit give a FormatException, and "3 " with NumberStyles.None is still refused. One more case should run with an unusual current culture while passing the invariant provider, to show that recognising the unit does not depend on the thread.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Value type holding a level in decibels as a plain double. The default instance is 0 dB, and
-  /// every operator below works on the raw number with no unit rescaling.
+  /// every operator below works on the raw number with no unit rescaling. Every Parse overload
+  /// accepts the number with or without a trailing decibel unit.
   /// </summary>
   [Serializable]
   [System.ComponentModel.TypeConverterAttribute(typeof(UnitConverter))]
@@ -28,6 +29,20 @@
     public const double NaN = Double.NaN;
 
     /// <summary>
+    ///  Indexes into the unit string table of all units that may follow the number when a dB is
+    ///  parsed with a format provider or a number style. The first match wins.
+    /// </summary>
+    private static readonly int[] s_UnitSuffixes =
+    {
+      (int)UnitStringTableIndex.Decibel,
+      (int)UnitStringTableIndex.dB,
+      (int)UnitStringTableIndex.dBd,
+      (int)UnitStringTableIndex.dBi,
+      (int)UnitStringTableIndex.dBm,
+      (int)UnitStringTableIndex.dBµ
+    };
+
+    /// <summary>
     ///  The value of the current unit
     /// </summary>
     public Double Value;
@@ -322,6 +337,36 @@
 
       // The number uses current-culture formatting, followed by a space and the dB unit string.
       return Value + " " + UnitStrings.Table[(int)UnitStringTableIndex.dB];
+    }
+
+    /// <summary>
+    ///  Removes a trailing decibel unit and the white space around it, so that only the number is
+    ///  left for Double.Parse. Text without such a unit is returned unchanged.
+    /// </summary>
+    private static String RemoveUnitSuffix(String a_Text)
+    {
+      if (a_Text == null)
+      {
+        // Left to Double.Parse, which throws the ArgumentNullException.
+        return a_Text;
+      }
+
+      String trimmed = a_Text.TrimEnd();
+
+      foreach (int index in s_UnitSuffixes)
+      {
+        String suffix = UnitStrings.Table[index];
+
+        // Ordinal, so the current culture has no influence next to an explicit provider.
+        if (trimmed.EndsWith(suffix, StringComparison.Ordinal))
+        {
+          // The gap before the unit is not part of the number, so it is accepted even when the
+          // number style does not allow trailing white space.
+          return trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+        }
+      }
+
+      return a_Text;
     }
 
     /// <summary>
@@ -373,33 +418,37 @@
     }
 
     /// <summary>
-    ///  Parses a dB unit from a string by using the given format provider.
+    ///  Parses a dB unit from a string by using the given format provider. The number may be
+    ///  followed by a decibel unit, as in "3.5 dB".
     /// </summary>
     public static dB Parse(String a_StringToParse, IFormatProvider a_FormatProvider)
     {
       dB db;
-      // Unlike the one-argument overload, these overloads do not remove unit suffixes.
-      db.Value = Double.Parse(a_StringToParse, a_FormatProvider);
-      return db;
-    }
-
-    /// <summary>
-    ///  Parses a dB unit from a string by using the given number style.
+      // The provider applies to the number only. For dBd, dBi, dBm and dBµ the number is kept as
+      // is, with no reference-level shift.
+      db.Value = Double.Parse(RemoveUnitSuffix(a_StringToParse), a_FormatProvider);
+      return db;
+    }
+
+    /// <summary>
+    ///  Parses a dB unit from a string by using the given number style. The number may be followed
+    ///  by a decibel unit, to which the style does not apply.
     /// </summary>
     public static dB Parse(String a_StringToParse, NumberStyles a_NumberStyles)
     {
       dB db;
-      db.Value = Double.Parse(a_StringToParse, a_NumberStyles);
-      return db;
-    }
-
-    /// <summary>
-    ///  Parses a dB unit from a string by using the given number style and format provider.
+      db.Value = Double.Parse(RemoveUnitSuffix(a_StringToParse), a_NumberStyles);
+      return db;
+    }
+
+    /// <summary>
+    ///  Parses a dB unit from a string by using the given number style and format provider. The
+    ///  number may be followed by a decibel unit, to which neither of the two applies.
     /// </summary>
     public static dB Parse(String a_StringToParse, NumberStyles a_NumberStyles, IFormatProvider a_FormatProvider)
     {
       dB db;
-      db.Value = Double.Parse(a_StringToParse, a_NumberStyles, a_FormatProvider);
+      db.Value = Double.Parse(RemoveUnitSuffix(a_StringToParse), a_NumberStyles, a_FormatProvider);
       return db;
     }
 
